A verdict window that closes by itself gives the operator no sign that it will do so and no way to stop it. If the message needs a second look, the window is gone when its time is up. Show at the bottom of a self-closing verdict how many seconds are left, and let the operator keep it open by clicking anywhere on it or by opening the scopes or the pixel map. A held window stays until it is closed with OK. Without a click it must close after the same time as today, and windows without a timer must look and behave as before.

SetTimer today copies its argument straight into the interval of closeTimer and sets autoClose. When the form is shown with autoClose set, the timer starts, and its first tick stops it and closes the form. Nothing between those two moments tells the operator that a clock is running, and nothing the operator does on the verdict itself stops that clock. The main form shows its pass_form this way with SetTimer(1000), and it passes args.Result to it, so the text that disappears after a second is not necessarily that of a plain pass.

The cause is that the form knows only one delay and one tick. Windows Forms does not report how much of a timer interval has elapsed, so with a single long interval there is nothing to display. To count down I need the form to track the remaining time itself and to wake up once per second.

I keep the one timer rather than adding a second for the display. Two timers would have to be stopped together on a hold and could disagree about the last second. With one timer the rule is simple: each tick subtracts the interval that has just passed from closeRemaining, and either refreshes the display or stops and closes as it does now. The interval for the next step is the smaller of the time left and one second, so the last step is shortened where the delay is not a whole number of seconds.

With SetTimer(1000), the present lines set an interval of 1000 and close on the first tick. Under the new lines the interval is also 1000, the hint reads "Closes in 1 s. Click to keep it open.", the first tick brings closeRemaining to 0, and the form closes. With SetTimer(2500), the present lines wait for one tick of 2500. The new lines go through intervals of 1000, 1000 and 500 while the hint shows 3, then 2, then 1, and the form closes when 2500 milliseconds are used up. Timer ticks are coarse, so several short steps may add a few milliseconds over one long one, which does not matter for a window like this.

The seconds are rounded up, so the hint never claims zero while the form is still open. I compute that as one less than the remaining time, divided by the step, plus one. The more familiar form that adds the step first could overflow for a delay near the top of the int range, and such a delay is a legal interval today.

For the hold, a click anywhere on the verdict is the most natural gesture on a production line, where the operator has a second or so to react. A dedicated button would be a small target and would need room next to the existing ones. So the form, the verdict label, the message label and the new hint all share one handler. OK is deliberately not among them, since it already means that the operator is done. The handler does nothing unless closeTimer is running, so a click on a form that has no timer, or on one already held, changes nothing.

The scopes and pixel map buttons hold the form as well. An operator who opens a diagnostic window is plainly not finished with the verdict, and having it close underneath would be odd. The order matters here: if the code that shows such a window blocks until it is closed, a hold subscribed afterwards would come too late, because the timer keeps ticking in the meantime. I therefore subscribe the hold before those buttons get the rest of their setup, and say so in a comment.

A hold stops the timer but leaves autoClose alone, so it applies to the current showing only. For the same reason I store closeDelay separately and reload closeRemaining from it in OnShown: an instance that is shown a second time starts with the full delay instead of what was left over. SetTimer assigns the interval before the other fields, and since the smaller of a zero or negative value and 1000 is that value itself, the timer still rejects such arguments exactly as it does now.

The hint sits in the narrow strip below the buttons, whose bounds end at 280, and is 18 pixels high, enough for one line in the default font. Its text is empty until a countdown starts, so forms without a timer show nothing new. I write the text as a plain literal, as the button captions are. One consequence deserves a thought: a held verdict probably also holds up whatever the main form does after showing it, but that is what the operator asks for by clicking.

A test should pin down that a form given 1000 milliseconds still closes unattended, that one given 2500 shows 3, 2 and 1 before closing, and that a click on the message label leaves it open with the text asking for OK. It should also check that a click on a form without a timer leaves the hint empty, and that showing a held instance again restarts the full countdown.

@@ -26,7 +26,13 @@
 		private readonly Button btnScopes = new Button();
 		private readonly Button btnPixelMap = new Button();
 		private readonly Timer closeTimer = new Timer();
+		private readonly Label lblHint = new Label();
+
+		// Length of one countdown step in milliseconds.
+		private const int CountdownStep = 1000;
 		private bool autoClose;
+		private int closeDelay;
+		private int closeRemaining;
 
 		public PassFailForm() {
 			this.Text = "BlackBox";
@@ -47,6 +53,16 @@
 			lblMessage.TextAlign = ContentAlignment.MiddleCenter;
 			lblMessage.SetBounds(10, 130, 500, 90);
 
+			lblHint.ForeColor = Color.DimGray;
+			lblHint.TextAlign = ContentAlignment.MiddleCenter;
+			lblHint.SetBounds(10, 281, 500, 18);
+
+			// Subscribed before the buttons' own handlers, so that the countdown has stopped by the time
+			// a diagnostic window opens.
+			foreach(Control control in new Control[] { this, lblResult, lblMessage, lblHint, btnScopes, btnPixelMap }) {
+				control.Click += HoldOpen;
+			}
+
 			btnScopes.Text = "Scopes";
 			btnScopes.SetBounds(20, 235, 140, 45);
 			btnScopes.Click += delegate { if(PassFailFormShowScope != null) PassFailFormShowScope(this, EventArgs.Empty); };
@@ -61,11 +77,16 @@
 			this.AcceptButton = btnOk;
 
 			closeTimer.Tick += delegate {
+				closeRemaining -= closeTimer.Interval;
+				if(closeRemaining > 0) {
+					UpdateCountdown();
+					return;
+				}
 				closeTimer.Stop();
 				this.Close();
 			};
 
-			this.Controls.AddRange(new Control[] { lblResult, lblMessage, btnScopes, btnPixelMap, btnOk });
+			this.Controls.AddRange(new Control[] { lblResult, lblMessage, btnScopes, btnPixelMap, btnOk, lblHint });
 			SetPassState(false);
 		}
 
@@ -102,18 +123,43 @@
 		}
 
 		/// <summary>
-		/// Closes the form by itself this many milliseconds after it is shown.
+		/// Closes the form by itself this many milliseconds after it is shown, unless the operator holds
+		/// it open with a click. The seconds left are shown at the bottom of the form.
 		/// </summary>
 		public void SetTimer(int ms) {
-			closeTimer.Interval = ms;
+			closeTimer.Interval = Math.Min(ms, CountdownStep);
+			closeDelay = ms;
+			closeRemaining = ms;
 			autoClose = true;
 		}
 
 		protected override void OnShown(EventArgs e) {
 			base.OnShown(e);
 			if(autoClose) {
+				closeRemaining = closeDelay;
+				UpdateCountdown();
 				closeTimer.Start();
 			}
+		}
+
+		/// <summary>
+		/// Sets the timer to the next countdown step and shows the seconds left, rounded up.
+		/// </summary>
+		private void UpdateCountdown() {
+			closeTimer.Interval = Math.Min(closeRemaining, CountdownStep);
+			int seconds = (closeRemaining - 1) / CountdownStep + 1;
+			lblHint.Text = "Closes in " + seconds + " s. Click to keep it open.";
+		}
+
+		/// <summary>
+		/// Stops a running countdown; the form then stays until it is closed with OK.
+		/// </summary>
+		private void HoldOpen(object sender, EventArgs e) {
+			if(!closeTimer.Enabled) {
+				return;
+			}
+			closeTimer.Stop();
+			lblHint.Text = "Held open. Press OK to close.";
 		}
 
 		private void btnOk_Click(object sender, EventArgs e) {
